Rows of the equip slot strengthen table do not reliably keep what they are given. With delayed loading on, a value assigned before the first read is lost to the stored text, and an assigned attribute list gets the row's entries appended. An object filled only through its properties throws on read. Loading a second row into the same object leaves stale values or doubled attribute lists.

Assigned values should stick, never-loaded objects should read back assignments or defaults, and each load should fully replace the last, identically in both modes. It is acceptable that assigning to a malformed deferred row now throws.

The row class has two ways of filling itself. In the eager branch, Load splits the text and parses every column at once. In the delayed branch it keeps the text, parses only the ID, and leaves the rest to Init, which runs from the getters when mIsInit is false. The setters take no part in this: each one writes its field and nothing else. That gap is the root of most of what goes wrong.

Take a deferred row with the tab-separated values 5, 1, 200, 10, 1000, 30, 60, 1, 11, 2, 22, 3, 33, 80. Setting MoneyNum to 500 before anything has been read stores 500 in the field. Reading MoneyNum then runs Init, which parses column 2 and returns 200. The comment in the MoneyType getter already admits this. In eager mode the same two statements give 500, so the result of an assignment depends on a loading setting that the assigning code has no reason to know about.

The lists behave worse than that comment suggests. If a caller assigns a list holding only 9 to AttrIDList on the same unread row, the next read makes Init call Add on that very list. The caller gets back 9, 1, 2, 3, and its own list object has been changed behind its back. That is neither the assigned value nor the row's value.

The flag has a second problem, because false covers two different states: a row waiting to be parsed and an object that never had a row. For an object created in code with MoneyType set to 2, reading MoneyType calls Init on an empty dataRow. Splitting an empty string yields one element, so the access to index 1 throws IndexOutOfRangeException. The property can be written but not read back.

Loading twice is the third case. Eagerly, the Add calls append to the existing lists, so reloading the sample row leaves AttrIDList as 1, 2, 3, 1, 2, 3. Deferred, once the first row has been read, mIsInit stays true and Load never resets it. A second row with ID 6 then reports ID 6 next to the first row's MoneyNum of 200. Both come from Load not treating itself as a fresh start.

I want the flag to say exactly what the accessors need to know, which is whether there is text still waiting to be parsed. So mIsInit gives way to mHasPendingRow, which starts false, is set by Load and is cleared only after the last column has parsed. A never-loaded object has nothing pending, so its getters return the field: 2 in the example above, zero for untouched integers, and empty lists from the field initialisers.

The setters then use the same check as the getters. If a row is pending, it is parsed before the assignment, so nothing remains that could overwrite the value later. With the sample row, assigning 500 first fills the fields, MoneyNum briefly holding 200, and then stores 500, which is what every later read returns. Assigning a list holding 9 replaces the parsed list, and reads return just 9. The other properties still come from the row.

The alternative is to remember which columns have been assigned and have Init skip them. That would keep assignment free of parsing, but it needs a marker for each of nine properties and a condition around each parse. It also has to decide what a skipped column means when its text is malformed. Parsing first is easier to follow, and a given row still costs only one successful parse.

It does have one visible consequence. On a deferred row with bad text in column 4, setting MoneyNum today succeeds and the exception appears at the next read. With the new order the setter itself throws, and the value is not stored. I accept that: the row is unusable either way, since every read apart from ID already throws, and the failure now surfaces slightly earlier.

Load and Init currently contain the same thirteen parse calls, and any fix to list handling would have to be made twice. I move the work into one ParseColumns method that takes the split row. Load keeps its two branches for the ID, because they cut it out of the text differently and fail differently on a row without a tab. The columns are still parsed in ascending order, so the first bad column still decides which exception is raised.

For the attribute pairs, ParseColumns builds fresh local lists and hands them to the fields only after column 13 has parsed. The loop starts at column 7 and takes three pairs, reading columns 7 and 8, then 9 and 10, then 11 and 12, so the index pairing is unchanged. Fresh lists mean that a second load gives three entries instead of six. A list that a caller obtained from the first row, or assigned itself, is left alone.

Load marks the row as pending before parsing in the eager branch too. Otherwise, dropping the old flag would let an object whose eager load threw halfway return half-filled fields without complaint, whereas today its reads throw. With the text kept, a read after a failed column retries the parse and hits the original error, such as a FormatException, rather than an index error from an empty string. On success the text is cleared, as Init does now.

As far as the rest of the program goes, DataProvider loads this type from Public/EquipSlotStrengthen.txt through its DataInstance, and a provider class derives from the same generic. That path probably creates one object per row, calls Load once and only reads afterwards. It should therefore see the same values as before, and the public names, types and the Load signature all stay put.

Tests should run the same assertions with IsDelayLoad on and off: assign 500 to MoneyNum before any read and expect 500 alongside ExpNeed 1000, assign a list and expect it unextended, and load two rows in turn with a read in between and expect only the second row's values. Separately, a never-loaded object should return what was assigned and zero elsewhere. A row with only thirteen columns should still throw IndexOutOfRangeException, from Load in eager mode and from the first read or assignment in deferred mode.

@@ -2,8 +2,10 @@
  * Holds one fourteen-column integer row of eight scalar fields and three attribute id/value pairs.
  * It is parsed eagerly in Load or deferred to Init when DataProvider.IsDelayLoad is set. In the
  * deferred case Load stores the row and parses only ID from the text before the first tab. The
- * first read of any other property then runs Init to parse columns 1 to 13 and clear the stored
- * row. The mIsInit flag keeps Init to a single run per row.
+ * first read or assignment of any other property then runs Init to parse columns 1 to 13 and
+ * clear the stored row. Both modes fill the fields through ParseColumns. The mHasPendingRow flag
+ * is set from Load until the row has parsed, so an object that was never loaded simply returns
+ * its assigned or default values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,14 @@
 		{
 			get
 			{
-				// In delay-load mode, a value assigned through a setter before this first read is
-				// overwritten when Init parses the stored row.
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_MoneyType;
 			}
 			set
 			{
+				// Every setter parses a pending row first, so that a later Init cannot overwrite
+				// the assigned value.
+				if(mHasPendingRow) Init();
 				m_MoneyType = value;
 			}
 		}
@@ -61,11 +64,12 @@
 		{
 			get
 			{
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_MoneyNum;
 			}
 			set
 			{
+				if(mHasPendingRow) Init();
 				m_MoneyNum = value;
 			}
 		}
@@ -73,11 +77,12 @@
 		{
 			get
 			{
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_ExpByTime;
 			}
 			set
 			{
+				if(mHasPendingRow) Init();
 				m_ExpByTime = value;
 			}
 		}
@@ -85,11 +90,12 @@
 		{
 			get
 			{
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_ExpNeed;
 			}
 			set
 			{
+				if(mHasPendingRow) Init();
 				m_ExpNeed = value;
 			}
 		}
@@ -97,11 +103,12 @@
 		{
 			get
 			{
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_LowEquipNeedLevel;
 			}
 			set
 			{
+				if(mHasPendingRow) Init();
 				m_LowEquipNeedLevel = value;
 			}
 		}
@@ -109,11 +116,12 @@
 		{
 			get
 			{
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_HighEquipNeedLevel;
 			}
 			set
 			{
+				if(mHasPendingRow) Init();
 				m_HighEquipNeedLevel = value;
 			}
 		}
@@ -121,10 +129,11 @@
 		{
 			get
 			{
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_AttrIDList;
 			}
 			set{
+				if(mHasPendingRow) Init();
 				m_AttrIDList = value;
 			}
 		}
@@ -133,10 +142,11 @@
 		{
 			get
 			{
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_AttrValueList;
 			}
 			set{
+				if(mHasPendingRow) Init();
 				m_AttrValueList = value;
 			}
 		}
@@ -145,11 +155,12 @@
 		{
 			get
 			{
-				if(!mIsInit) Init();
+				if(mHasPendingRow) Init();
 				return m_ShenZhuangNeedLevel;
 			}
 			set
 			{
+				if(mHasPendingRow) Init();
 				m_ShenZhuangNeedLevel = value;
 			}
 		}
@@ -157,34 +168,24 @@
 		#endregion
 		
 		#region [公共方法]
+		/// <summary>
+		/// Replaces everything the object held before, whether loaded or assigned.
+		/// </summary>
 		public void Load(string dataRow)
         {
+			// Pending in both modes until ParseColumns succeeds, so that after a column fails to
+			// parse here, reads fail again instead of returning half-filled fields.
+			this.dataRow = dataRow;
+			mHasPendingRow = true;
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
 			{
 				string[] tmpValue = dataRow.Split('\t');
 				m_ID = int.Parse(tmpValue[0]);
-				m_MoneyType = int.Parse(tmpValue[1]);
-				m_MoneyNum = int.Parse(tmpValue[2]);
-				m_ExpByTime = int.Parse(tmpValue[3]);
-				m_ExpNeed = int.Parse(tmpValue[4]);
-				m_LowEquipNeedLevel = int.Parse(tmpValue[5]);
-				m_HighEquipNeedLevel = int.Parse(tmpValue[6]);
-				m_AttrIDList.Add(int.Parse(tmpValue[7]));
-				m_AttrValueList.Add(int.Parse(tmpValue[8]));
-				m_AttrIDList.Add(int.Parse(tmpValue[9]));
-				m_AttrValueList.Add(int.Parse(tmpValue[10]));
-				m_AttrIDList.Add(int.Parse(tmpValue[11]));
-				m_AttrValueList.Add(int.Parse(tmpValue[12]));
-				m_ShenZhuangNeedLevel = int.Parse(tmpValue[13]);
-
-		        // Marks the fields as filled so getters never call Init, whose dataRow is still
-		        // empty in this mode.
-		        mIsInit = true;
+				ParseColumns(tmpValue);
 			}
         }
 		public Int32  GetId()
@@ -196,28 +197,48 @@
 		
 		#region [私有方法]
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
-		/// <summary>
-		/// Starts at column 1 because Load already parsed ID; the order of the Add calls fixes
-		/// which column each list index holds.
+		/// <summary>
+		/// True while dataRow holds a row whose columns have not been parsed yet. Stays false for
+		/// an object that was never loaded.
+		/// </summary>
+		private bool mHasPendingRow = false;
+		/// <summary>
+		/// The attribute pairs stand next to each other from this column on, ID before value.
+		/// </summary>
+		private const int FirstAttrColumn = 7;
+		private const int AttrPairCount = 3;
+		/// <summary>
+		/// Parses the stored row. Only called while mHasPendingRow is set.
 		/// </summary>
 		private void Init()
 		{
-			string[] tmpValue = dataRow.Split('\t');
+			ParseColumns(dataRow.Split('\t'));
+		}
+		/// <summary>
+		/// Starts at column 1 because Load already parsed ID. The row stops being pending only
+		/// after the last column has parsed.
+		/// </summary>
+		private void ParseColumns(string[] tmpValue)
+		{
 			m_MoneyType = int.Parse(tmpValue[1]);
 			m_MoneyNum = int.Parse(tmpValue[2]);
 			m_ExpByTime = int.Parse(tmpValue[3]);
 			m_ExpNeed = int.Parse(tmpValue[4]);
 			m_LowEquipNeedLevel = int.Parse(tmpValue[5]);
 			m_HighEquipNeedLevel = int.Parse(tmpValue[6]);
-			m_AttrIDList.Add(int.Parse(tmpValue[7]));
-			m_AttrValueList.Add(int.Parse(tmpValue[8]));
-			m_AttrIDList.Add(int.Parse(tmpValue[9]));
-			m_AttrValueList.Add(int.Parse(tmpValue[10]));
-			m_AttrIDList.Add(int.Parse(tmpValue[11]));
-			m_AttrValueList.Add(int.Parse(tmpValue[12]));
+			// Fresh lists, so that a list from an earlier row or from a caller is never appended to.
+			List<int> attrIDList = new List<int>();
+			List<int> attrValueList = new List<int>();
+			for (int i = 0; i < AttrPairCount; i++)
+			{
+				int column = FirstAttrColumn + i * 2;
+				attrIDList.Add(int.Parse(tmpValue[column]));
+				attrValueList.Add(int.Parse(tmpValue[column + 1]));
+			}
 			m_ShenZhuangNeedLevel = int.Parse(tmpValue[13]);
-			mIsInit = true;
+			m_AttrIDList = attrIDList;
+			m_AttrValueList = attrValueList;
+			mHasPendingRow = false;
 			dataRow = string.Empty;
 		}
 		#endregion
